Persistent objects report their changes only to their session, so nothing else can find out when a property value changes. Data-bound forms and grids cannot refresh when code changes an object, and calculated properties cannot tell the UI that they changed. Persistent objects should raise the standard .NET property-change notification for every real change, including changes made through delayed properties.

Today every change made through `SetPropertyValue` or a delayed property setter goes through `OnChanged`. `SetPropertyValue` calls it after `CanSkipAssignement` rules out a no-op assignment, and the delayed property setter reaches it through `FireChangedByDelayedPropertySetter`. `OnChanged` itself only calls `session.OnObjectChanged(this)` when the object has a session. That is enough for the unit of work, which needs to know which objects to save. But `PersistentBase` does not implement `INotifyPropertyChanged`, so a binding source or a view model has no standard way to learn that a value moved. The object already knows exactly when that happens. It just keeps the news to itself.

The natural home for the notification is `OnChanged`, because both of those change paths already converge there. I will make `PersistentBase` implement `System.ComponentModel.INotifyPropertyChanged` and raise `PropertyChanged` right after the session is told. Raising it only from `SetPropertyValue` is the alternative the code suggests, but it would miss delayed properties, whose setter calls `OnChanged` directly. A per-class event with a custom argument type is another option, but binding infrastructure only understands the standard interface, so that option adds nothing.

I also want a small protected method that raises the event without reporting anything to the session. A calculated property such as a full name built from two stored fields never changes on its own. Its setters need to announce it, and calling `OnChanged` for it would wrongly count the object as changed a second time. `OnChanged` will use that same method, so the event is raised in only one place. The method copies the handler into a local before invoking it, so a listener that unsubscribes concurrently cannot cause a null call.

Edge cases. An object without a session, which the constructor allows, still raises the event, since the notification does not depend on persistence. Assignments that `CanSkipAssignement` treats as unchanged still return false before `OnChanged`, so they raise nothing. Subclasses that override `OnChanged` without calling base will not raise the event. That matches how they already bypass the session notification. Some business classes probably declare their own `PropertyChanged`. They would now hide the base event and get a compiler warning rather than an error, which is worth checking across the example classes. The only other change is the new `using System.ComponentModel;` import.

For an example, take a customer whose `Name` setter uses `SetPropertyValue`. Changing "A" to "B" today calls `session.OnObjectChanged` and nothing else. After the change, a subscriber also receives `PropertyChanged` with `PropertyName` "Name". Assigning "A" over "A" produces neither, before or after. A test should pin down three things: exactly one event for a real change, no event for an equal value, and an event carrying the member name when a delayed property is set through `SetDelayedPropertyValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo.Helpers;
 using DevExpress.Xpo.Metadata;
 
@@ -10,7 +11,7 @@
 	/// value) and the holders of its delayed members and association collections.
 	/// </summary>
 	[NonPersistent]
-	public abstract class PersistentBase : IXPObject, IXPCustomPropertyStore, IXPReceiveOnChangedFromDelayedProperty {
+	public abstract class PersistentBase : IXPObject, IXPCustomPropertyStore, IXPReceiveOnChangedFromDelayedProperty, INotifyPropertyChanged {
 		internal Session session;
 		internal int? gcRecord;
 		internal int? optimisticLockField;
@@ -70,9 +71,23 @@
 			}
 			return (XPCollection<T>)collection;
 		}
+		/// <summary>
+		/// Raised after a property gets a different value, once the session has been told of the change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnChanged(string propertyName, object oldValue, object newValue) {
 			if(session != null)
 				session.OnObjectChanged(this);
+			RaisePropertyChangedEvent(propertyName);
+		}
+		/// <summary>
+		/// Tells the listeners of PropertyChanged that the named property may have a new value, without
+		/// reporting a change to the session: for calculated properties that depend on stored ones.
+		/// </summary>
+		protected void RaisePropertyChangedEvent(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		object IXPCustomPropertyStore.GetCustomPropertyValue(XPMemberInfo property) {
 			object value;
